With MultiSelect, the suggestion list keeps offering sources that are already entered earlier in the box. This makes it easy to pick the same person or item twice. Callers should be able to ask for suggestions that leave out entries already in the box.

Today ShowSuggestions takes the text after the last separator as the typed entry. It walks all Sources and adds the shown text of every source that Matches it. Nothing looks at the entries before that separator. Take a MultiSelect box holding "Alice; Bob; A" with sources shown as "Alice", "Anna" and "Bob". The typed entry is "A", and with prefix matching the list offers "Alice" and "Anna", even though "Alice" is already picked. A pick then appends a second "Alice" to the box, and Value repeats its value.

I want this as an opt-in property, HidePickedEntries, that defaults to false. Existing forms keep exactly the suggestions they get now, and the selection controls can switch it on. I could drop duplicates when Value is read or set, but that would quietly change what callers already receive. It also only cleans up after the fact, while the user still sees the duplicate offered. Filtering at suggestion time means the duplicate is never shown.

The picked entries are the text before CurrentEntryStart, split with the existing GetEntries helper, so they are trimmed and empty pieces are skipped in the same way Value reads them. A source is left out when its shown text equals one of those entries. The comparison is exact and case-sensitive, like FindSource, because a pick always writes the exact shown text. Without MultiSelect, CurrentEntryStart is 0, so nothing counts as picked. I still test MultiSelect explicitly so the intent is clear. If two sources share a shown text, both are hidden once that text is entered. That is acceptable, because they cannot be told apart in the box anyway.

With the option on, "Alice; Bob; A" offers only "Anna". "Alice; Bob; B" offers nothing, so the list hides. With the option off, both results stay as before. A test should cover both states. It should also check that an entry typed in mixed case, such as "alice;", is not treated as picked.

@@ -52,6 +52,12 @@
         public bool MultiSelect { get; set; }
 
         /// <summary>
+        /// With MultiSelect, leaves out of the suggestions every source whose shown text is already
+        /// one of the entries before the one being typed.
+        /// </summary>
+        public bool HidePickedEntries { get; set; }
+
+        /// <summary>
         /// Matches a source as a user is looked up: the typed text may stand anywhere in its shown
         /// text or its value. Otherwise the shown text must start with it.
         /// </summary>
@@ -169,12 +175,17 @@
         private void ShowSuggestions()
         {
             string strTyped = this.Text.Substring(CurrentEntryStart()).Trim();
+            List<string> lstPicked = new List<string>();
+            if (this.MultiSelect && this.HidePickedEntries)
+            {
+                lstPicked.AddRange(GetEntries(this.Text.Substring(0, CurrentEntryStart())));
+            }
             m_oListSuggestion.Items.Clear();
             if (strTyped.Length > 0 && this.Sources != null)
             {
                 foreach (object source in this.Sources)
                 {
-                    if (Matches(source, strTyped))
+                    if (Matches(source, strTyped) && !lstPicked.Contains(GetDisplayText(source)))
                     {
                         m_oListSuggestion.Items.Add(GetDisplayText(source));
                     }
